Advisor tips can vanish when several are requested close together. While one tip is still waiting to appear, a further request can take its place, even if it is less urgent, and the first is never shown. The more urgent tip should appear first and the other should wait its turn. Asking again for the waiting tip should do nothing, and a tip the player has dismissed should not come back.

RequestAdvisorTip decides between running a tip at once and queuing it by looking only at playingTip. When that is null, compPriority is 10000, so practically any request goes straight to RunAdvisorTip. But a tip handed to RunAdvisorTip is probably not on screen yet: it sits in nextTip until the panel finishes fading in or switching, and a second call most likely just overwrites that field. The overwritten tip is in neither requests nor playingTip, so it is gone. UIGame passes tip ids straight to RequestAdvisorTip, so two game events close together are enough to cause this.

Take an idle panel and two requests, the first with Priority 3 and the second with 7. Under the present lines both compare against 10000, both run, and the more urgent first tip is lost to the second. With the waiting tip as the rival, 7 < 3 is false and the second goes into requests. Or take a tip of Priority 5 on screen with one of 3 waiting to replace it, and a request of 4. Today 4 < 5 sends it over the waiting tip; afterwards 4 < 3 fails and it is queued.

When the new tip really is more urgent than the waiting one, it should still go first, but the waiting one has to return to the queue. I want one sorted insertion for both cases, so the existing loop moves into Enqueue. A displaced tip had already reached the head of the line, so it goes before queued tips of equal Priority, while a fresh request still goes after them. I could requeue inside RunAdvisorTip instead, but that method is public and a direct call may mean to replace whatever is waiting, so I leave its behaviour alone. Always queuing while something waits would be simpler, but it would delay urgent tips.

Two edge cases matter. A repeated request for the waiting tip must be ignored, because it would otherwise fail the strict comparison against itself and be queued for a second showing. And if fadeTarget is 0, the panel is on its way out, probably because the player dismissed it; a tip still parked at that point should not be revived. So nextTip only counts while fadeTarget is above 0, and in a fade-out the comparison falls back to playingTip or 10000 as now. One further difference follows: if a less urgent tip from the queue is about to replace a more urgent one on screen, a request that beats only the incoming tip now goes ahead of it instead of being queued.

Tests should request two tips before the first appears, in both priority orders, and check that the more urgent one plays first and the other id is in requests. They should also cover a repeated id leaving requests empty, a displaced tip landing before a queued equal, and a dismissed waiting tip not reappearing after a new request. Requests made while a tip is simply on screen, with nothing waiting, must keep their present outcome.

@@ -77,7 +77,7 @@
     public float dblPanelClick;
     /// <summary>
     /// Queued tip ids in ascending Priority; tips with equal priority keep the order they were
-    /// requested in.
+    /// requested in, except that a tip displaced before it was shown goes ahead of its equals.
     /// </summary>
     public List<int> requests;
     public void SetVolume(float vol)
@@ -523,8 +523,8 @@
     }
     public void RequestAdvisorTip(int id)
     {
-        // Drops id 0, unknown ids, tips already seen, ids already queued and the tip currently on
-        // screen.
+        // Drops id 0, unknown ids, tips already seen, ids already queued, the tip currently on
+        // screen and the tip about to appear.
         if (id == 0)
         {
             return;
@@ -547,26 +547,44 @@
         {
             return;
         }
-        // Lower Priority values are more urgent. A tip runs at once if it beats the tip on screen,
-        // or any tip when none is playing (threshold 10000); otherwise it is queued.
-        int compPriority = playingTip == null ? 10000 : playingTip.Priority;
+        // The tip parked for the running fade-in or switch. With a zero target the panel is
+        // closing, so a tip still parked then was dismissed and no longer counts.
+        AdvisorTipProto pendingTip = fadeTarget > 0f ? nextTip : null;
+        if (pendingTip != null && pendingTip.ID == id)
+        {
+            return;
+        }
+        // Lower Priority values are more urgent. A tip runs at once if it beats the tip about to
+        // appear, or the tip on screen when none is about to appear, or the threshold 10000 when
+        // there is neither; otherwise it is queued.
+        AdvisorTipProto rivalTip = pendingTip != null ? pendingTip : playingTip;
+        int compPriority = rivalTip == null ? 10000 : rivalTip.Priority;
         if (proto.Priority < compPriority)
         {
+            // RunAdvisorTip overwrites nextTip, so the displaced tip goes back to the queue first.
+            if (pendingTip != null)
+            {
+                this.Enqueue(pendingTip, true);
+            }
             this.RunAdvisorTip(id);
             return;
         }
+        this.Enqueue(proto, false);
+    }
+    void Enqueue(AdvisorTipProto proto, bool aheadOfEqual)
+    {
         // Inserts before the first queued tip with a strictly larger value, so equal priorities
         // keep arrival order. For queue priorities 2, 5, 5, 9, a new 5 lands at index 3, before
-        // the 9.
+        // the 9. With aheadOfEqual it goes before its equals instead, at index 1.
         for (int j = 0; j < requests.Count; j++)
         {
             AdvisorTipProto proto2 = LDB.advisorTips.Select(requests[j]);
-            if (proto2.Priority > proto.Priority)
-            {
-                requests.Insert(j, id);
+            if (proto2.Priority > proto.Priority || (aheadOfEqual && proto2.Priority == proto.Priority))
+            {
+                requests.Insert(j, proto.ID);
                 return;
             }
         }
-        requests.Add(id);
+        requests.Add(proto.ID);
     }
 }
